The two date elements `vhvon` and `vhbis` on an invoice item are awkward to work with and parse unreliably.

When an incoming value carries a time zone, such as a trailing `Z` or `+01:00`, it is shifted into the local zone of whichever machine reads the file. On some machines the stored date moves to the previous or next day.

In code, assigning `vhvon` or `vhbis` is silently dropped on output unless the caller also sets the matching `Specified` flag. There is also no simple way to read or clear a date that may be absent.

Dates should keep the clock time that was written, whatever the machine's zone. Assigning a date should be enough for it to be written. Callers should get a nullable view of each date. The text written for a present date must stay exactly as it is today.

Each of the two dates is stored three ways. There is a private `DateTime` field, a private `bool` flag, and a public string property, `vhvonInternal` or `vhbisInternal`, that carries the XML element. The string getter writes the field with `ToString(CultureInfo.InvariantCulture)` when the flag is set and returns null otherwise. The setter runs `DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out field)` and stores its success in the flag. Next to that sit the `[XmlIgnore]` properties `vhvon` and `vhbis`, which expose the raw field, and `vhvonSpecified` and `vhbisSpecified`, which expose the flag.

The parsing problem comes from `DateTimeStyles.None` with `DateTime.TryParse`. When the text carries zone information, the framework converts the result to the local time of the process. Take `2024-01-15T00:00:00Z` read on a machine five hours behind UTC. Today the field becomes 2024-01-14 19:00 with kind Local. The getter then writes it back as `01/14/2024 19:00:00`, so the item now sits on the wrong day. On a machine east of UTC the same text gives 2024-01-15 01:00 instead. The result depends on where the code runs, not on the data, and I do not want that for a value read from a file.

The API problem is in the `vhvon` and `vhbis` setters. They assign the field and nothing else. A caller who writes `item.vhvon = someDate` and serializes gets no element at all, because the string getter looks only at the flag. This silent drop is easy to hit. The only way to express "no date" is to remember the separate `Specified` flag, and the `DateTime` getter happily returns a value even when the flag says none is present.

I want to keep the serialized output exactly as it is. The getter's invariant-culture text is what the consuming side reads today, and I am not going to change a stored format while fixing parsing. So the formatting moves into a small private static `FormatDate(value, specified)`. It does the same `specified ? value.ToString(CultureInfo.InvariantCulture) : null` as now, and both string getters call it, so the two dates can no longer drift apart.

Reading becomes a private static `TryParseDate(string, out DateTime)`, shared by both setters. It works in stages. Null or whitespace-only input returns false with the result at `default(DateTime)`. Today a failed `TryParse` also leaves the field at `DateTime.MinValue` and clears the flag, so a missing or empty element behaves the same as before. Otherwise the text is trimmed. It is then tried against exact ISO forms without a zone, `yyyy-MM-dd` and `yyyy-MM-ddTHH:mm:ss.FFFFFFF`, through `DateTime.TryParseExact` with the invariant culture. Those yield the clock time as written, with kind Unspecified.

Text with an explicit offset goes through `DateTimeOffset.TryParseExact` with `zzz` forms. Text with a literal `Z` goes through forms quoting `'Z'` under `DateTimeStyles.AssumeUniversal`. In both cases the result is `offsetValue.DateTime`, which is the wall-clock value exactly as it stood in the text, not shifted into local time. Anything that matches none of these falls back to the old `DateTime.TryParse` call with the same culture and style. That keeps every input that parses today still parsing, including the `MM/dd/yyyy HH:mm:ss` text the getter itself writes. The format lists live in private static readonly arrays beside the other fields.

I considered passing `DateTimeStyles.RoundtripKind` or `AdjustToUniversal` to the existing `TryParse` call instead. That would still move the clock time: to UTC in one case, and for offset strings still to local in the other. It would not give me what the text says.

I also considered `DateTimeOffset.TryParse` for everything. A string without an offset would then be given the local offset. Near `DateTime.MinValue`, for example `0001-01-01` on a machine east of UTC, the UTC instant falls out of range and parsing fails where it succeeds today. Trying the zone-less exact forms with `DateTime` first avoids that regression.

One remaining edge is an early date that carries a positive offset. Its UTC value is out of range, so the offset parse fails and the legacy `TryParse` takes over with its old local conversion. That is no worse than today.

Worked through the new path, `2024-01-15T00:00:00Z` becomes 2024-01-15 00:00 on every machine and is written back as `01/15/2024 00:00:00`. `2024-01-15+01:00` becomes 2024-01-15 00:00. Plain `2024-01-15` gives 2024-01-15 00:00, as before. `01/15/2024 00:00:00` misses every exact form and is parsed by the legacy call to the same value as now. An empty element leaves the flag false and the field at `DateTime.MinValue`, exactly as today. A fractional value such as `2024-01-15T08:30:00.5` matches the `FFFFFFF` form. The optional fraction also lets whole seconds match without a trailing dot.

The setters of `vhvon` and `vhbis` now also set the matching flag to true, so assigning a date is enough for it to be written. A caller can still suppress the element by setting `vhvonSpecified` or `vhbisSpecified` to false afterwards, and those flag properties are unchanged. This is a difference callers will notice. Code that assigned `vhvon` without the flag used to produce no element and now produces one, which is the point of the change.

For reading and clearing, I add `[XmlIgnore]` nullable properties `vhvonValue` and `vhbisValue`. Their getters return null when the flag is false and the field otherwise. Their setters store `GetValueOrDefault()` and set the flag from `HasValue`, so assigning null both clears the flag and resets the field. They are ignored by the serializer, so the XML shape is unchanged. The serializer's `Specified` convention also stays as it was: `vhvonSpecified` still pairs with the ignored `vhvon`, and no new `...Specified` member appears.

Nothing else in the class changes. The other elements keep their exact names and types, so the `FoxProData` element declaration for `InvoiceItem` keeps producing the same class shape. Passing the private fields by `out` into a static helper is allowed, so the setters stay one-liners in the file's brace style.

Tests should pin down several cases for both dates. A `Z` value and a `+01:00` value must keep the clock time regardless of the machine's zone. An empty element and a missing element must both leave the date absent. Previously written invariant text must round-trip unchanged. Assigning `vhvon` alone must produce the element, while setting `vhvonSpecified` to false afterwards must suppress it. Finally, `vhvonValue = null` must report absent and read back as null.

@@ -106,6 +106,18 @@
 
         private bool vhbisFieldSpecified;
 
+        private static readonly string[] localDateFormats = new string[] {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF"};
+
+        private static readonly string[] offsetDateFormats = new string[] {
+            "yyyy-MM-ddzzz",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFzzz"};
+
+        private static readonly string[] utcDateFormats = new string[] {
+            "yyyy-MM-dd'Z'",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF'Z'"};
+
         private decimal azField;
 
         private string _itemTypeField;
@@ -571,10 +583,10 @@
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, ElementName = "vhvon")]
         public string vhvonInternal {
             get {
-                return this.vhvonFieldSpecified ? this.vhvonField.ToString(CultureInfo.InvariantCulture) : null;
-            }
-            set {
-                this.vhvonFieldSpecified = DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out this.vhvonField);
+                return FormatDate(this.vhvonField, this.vhvonFieldSpecified);
+            }
+            set {
+                this.vhvonFieldSpecified = TryParseDate(value, out this.vhvonField);
             }
         }
 
@@ -585,6 +597,7 @@
             }
             set {
                 this.vhvonField = value;
+                this.vhvonFieldSpecified = true;
             }
         }
 
@@ -598,13 +611,24 @@
             }
         }
 
+        [XmlIgnore]
+        public DateTime? vhvonValue {
+            get {
+                return this.vhvonFieldSpecified ? this.vhvonField : (DateTime?)null;
+            }
+            set {
+                this.vhvonField = value.GetValueOrDefault();
+                this.vhvonFieldSpecified = value.HasValue;
+            }
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, ElementName = "vhbis")]
         public string vhbisInternal {
             get {
-                return this.vhbisFieldSpecified ? this.vhbisField.ToString(CultureInfo.InvariantCulture) : null;
-            }
-            set {
-                this.vhbisFieldSpecified = DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out this.vhbisField);
+                return FormatDate(this.vhbisField, this.vhbisFieldSpecified);
+            }
+            set {
+                this.vhbisFieldSpecified = TryParseDate(value, out this.vhbisField);
             }
         }
 
@@ -615,6 +639,7 @@
             }
             set {
                 this.vhbisField = value;
+                this.vhbisFieldSpecified = true;
             }
         }
 
@@ -628,6 +653,17 @@
             }
         }
 
+        [XmlIgnore]
+        public DateTime? vhbisValue {
+            get {
+                return this.vhbisFieldSpecified ? this.vhbisField : (DateTime?)null;
+            }
+            set {
+                this.vhbisField = value.GetValueOrDefault();
+                this.vhbisFieldSpecified = value.HasValue;
+            }
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, ElementName = "az")]
         public decimal az {
             get {
@@ -837,5 +873,27 @@
                 this.posnrimportField = value;
             }
         }
+
+        private static string FormatDate(DateTime value, bool specified) {
+            return specified ? value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        private static bool TryParseDate(string value, out DateTime result) {
+            result = default(DateTime);
+            if (string.IsNullOrWhiteSpace(value)) {
+                return false;
+            }
+            string text = value.Trim();
+            if (DateTime.TryParseExact(text, localDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) {
+                return true;
+            }
+            DateTimeOffset offsetValue;
+            if (DateTimeOffset.TryParseExact(text, offsetDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out offsetValue)
+                || DateTimeOffset.TryParseExact(text, utcDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out offsetValue)) {
+                result = offsetValue.DateTime;
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
     }
 }
